Several tests pin an operation's effect from one case only. Backup and RestoreBackup are checked only when both stations start stopped. The failure test shows a running station staying running, but no successful backup or restore of a running station is checked. QuickBackup claims to leave the service alone, yet only a stopped station is tried, and its copy of Data is never inspected. Start and stop are checked only on the configured station, not on one given by path. The default-address rule is checked only for a 4.0 Shutdown. Extend the cases so each of these claims holds in every starting state and variant it names.

The file drives the station management end to end against folders that stand in for stations. A station counts as running while SystemManager.running lies in its folder, and Runs reads that state. Most tests set up the starting state with the second argument of MakeStation, and that is where the coverage is thin. Several test names and comments make claims that hold "whatever the state was before", but each test sets up only one starting state.

The backup round trip is the clearest case. It builds BACKUPSOURCE and RESTORETARGET both with false, so both start stopped. The comment says "The station was stopped before, yet Backup leaves its service running", and the closing Assert.True(Runs(target)) pins the same for RestoreBackup. Neither a running source nor a running target is ever backed up or restored successfully. The failure test starts a station running and checks that it runs again after a failed Backup. That covers the error path only. A Backup that stops a running service, copies, and then forgets to restart it on success would still pass every test here.

I turn the round trip into a theory over two flags, sourceRunning and targetRunning, with all four combinations. The source and target are made with those flags, and the asserts stay as they are: Runs(source) true after Backup, Runs(target) true after RestoreBackup, and the listings equal. I update the two comments so they say that Backup and RestoreBackup leave the service running whichever state it started in.

I need to check that the listing comparison still holds when the flags differ. Whatever the starting states, both stations end up running, so both folders end up holding SystemManager.running. The listings then match in every combination. The stale file in the target's Software share is still written and must still vanish, so that check loses nothing. The SystemManager.exe copies used for the version check do not depend on the flags, so that setup stays as it is.

For example, take the case (true, false). Today it cannot be expressed at all. Under the theory, BACKUPSOURCE starts with its running file present. After Backup, Runs(source) must still be true. RESTORETARGET starts without the file, and after RestoreBackup, Runs(target) must be true.

QuickBackup has the mirror-image gap. Its comment claims that it "neither starts nor stops the service", but the only evidence is a stopped station staying stopped. That would also pass if QuickBackup always stopped the service. I make it a theory over running, build QUICK with that flag, and replace Assert.False(Runs(station)) with Assert.Equal(running, Runs(station)). A running station must then stay running and a stopped one stopped. Together the two cases rule out a QuickBackup that starts or stops the service. For running = true, the present check could not even be written. The new one requires the running file to still be there after the call.

The same test says that QuickBackup copies "the shares", but it looks only at the Software share's SystemManager.exe and at the EventLogBackup folder under Data. Nothing it put into Data is checked on the other side. I write a small Data\Config\q.cfg holding "q" into the station and assert that the backup's Data\Config\q.cfg reads "q". This follows the round-trip test, where Data\Config\a.cfg survives the full Backup and restore. The layout with Data and Software folders directly under the backup is already what the QuickBackup asserts rely on.

Start and stop are tested only through the parameterless manager, which acts on the configured loopback station. That test also never looks at the folder. It asks manager.IsRunning() and trusts the answer, so it cannot tell whether the answer really follows the service state. I keep the path the test lays out, and after StopControlStation and StartControlStation I add Runs(station) checks beside the IsRunning checks. The manager's view and the folder must then agree.

I also add a sibling Fact for a manager built from a path, like most other tests in the file use. It makes a running station named SWITCH, stops it, checks IsRunning and Runs both false, starts it, and checks both true. A second test is better here than a theory over the two constructors, because the parameterless one has to use the fixed loopback name. The header's remark that two tests lay out 127.0.0.1 stays true, since the new test uses its own name.

The default-address test claims that "A station at DefaultIPAddress receives no power command, not even a log line", but it only calls Shutdown on a station whose SystemInformation says 4.0. The power-management theory shows that Restart takes a different command and that 3.1 stations use xpepm.exe rather than shutdown.exe. So the guard is currently pinned for one of four combinations. I make this test a theory with the same four version and restart pairs as the power theory. It writes the given version, calls Restart or Shutdown, and asserts as before that no PsExec.log exists. The name becomes Shutdown_and_Restart_run_nothing_on_a_station_at_the_default_address, because it now covers both. No other file refers to a test method by name, so the rename is safe.

For example, with "3", "1", true, the station at the default address gets SystemInformation for version 3.1, then Restart is called. Under the present lines this case is never run. Under the new lines the folder must still hold no PsExec.log. At a normal address, the power theory expects exactly the line "xpepm.exe -Restart" in that log.

I considered a few more cases and left them out. A Shutdown of a station that starts stopped depends on how the stop behaves on a service that is already stopped, and nothing in the file pins that. Checking IsAvailable after the folder is deleted would clash with the Undetermined status the status test expects, so its meaning is not settled enough to assert. RetrieveFiles' copy layout is already covered through the SendFiles round trip. Each of these would either guess at behaviour or repeat what is already checked.

No existing check is dropped or loosened. Every earlier assert still runs in at least one case: the stopped-stopped backup case, the stopped QuickBackup case, and the 4.0 Shutdown case at the default address reproduce the old tests exactly. Only the comments that claimed more than they tested are reworded so they match the new cases. What the new cases pin down is that the service state after each operation does not depend on the state before, except for QuickBackup, where it must equal the state before. They also pin that start and stop are seen both by the manager and in the folder, and that the default-address guard covers every power command and version.

@@ -20,10 +20,14 @@
 {
     public class ControlStationManagerTests : StationTest
     {
-        [Fact]
-        public void Backup_then_RestoreBackup_reproduce_the_station_and_leave_it_running()
-        {
-            string source = MakeStation("BACKUPSOURCE", false);
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Backup_then_RestoreBackup_reproduce_the_station_and_leave_it_running(bool sourceRunning, bool targetRunning)
+        {
+            string source = MakeStation("BACKUPSOURCE", sourceRunning);
             Write(Path.Combine(source, "Data", "ProcessNodeTable.xml"), "<ProcessNodeTable/>");
             Write(Path.Combine(source, "Data", "Config", "a.cfg"), "cfg");
             // sc.exe is copied in as SystemManager.exe only to serve as a file with a readable
@@ -38,12 +42,12 @@
 
             new ControlStationManager(source).Backup(backup);
 
-            // The station was stopped before, yet Backup leaves its service running.
+            // Whether the station was stopped or running before, Backup leaves its service running.
             Assert.True(Runs(source));
             Assert.True(Directory.Exists(Path.Combine(backup, "Data", "EventLogBackup")));
             Assert.True(BackupValidator.ContainsValidBackup(backup, new StringBuilder()));
 
-            string target = MakeStation("RESTORETARGET", false);
+            string target = MakeStation("RESTORETARGET", targetRunning);
             // This stale file must be gone after the restore, because the listings of source and
             // target have to match exactly.
             Write(Path.Combine(target, "Software", "stale.txt"), "stale");
@@ -51,6 +55,7 @@
 
             Assert.Equal(Listing(source), Listing(target));
             Assert.Equal("cfg", File.ReadAllText(Path.Combine(target, "Data", "Config", "a.cfg")));
+            // Whether the target was stopped or running before, RestoreBackup leaves it running.
             Assert.True(Runs(target));
         }
 
@@ -78,21 +83,25 @@
             Assert.Throws<ControlStationManagementException>(() => manager.Backup(string.Empty));
         }
 
-        [Fact]
-        public void QuickBackup_copies_the_shares_and_leaves_the_service_alone()
-        {
-            string station = MakeStation("QUICK", false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuickBackup_copies_the_shares_and_leaves_the_service_alone(bool running)
+        {
+            string station = MakeStation("QUICK", running);
             // A SystemManager.exe that is only text is enough for QuickBackup to copy.
             Write(Path.Combine(station, "Software", "SystemManager.exe"), "x");
+            Write(Path.Combine(station, "Data", "Config", "q.cfg"), "q");
             string backup = Fresh("quickbackup");
 
             new ControlStationManager(station).QuickBackup(backup);
 
             Assert.True(File.Exists(Path.Combine(backup, "Software", "SystemManager.exe")));
+            Assert.Equal("q", File.ReadAllText(Path.Combine(backup, "Data", "Config", "q.cfg")));
             Assert.True(Directory.Exists(Path.Combine(backup, "Data", "EventLogBackup")));
-            // The station was stopped and stays stopped, so QuickBackup neither starts nor stops
-            // the service.
-            Assert.False(Runs(station));
+            // A stopped station stays stopped and a running one stays running, so QuickBackup
+            // neither starts nor stops the service.
+            Assert.Equal(running, Runs(station));
         }
 
         [Fact]
@@ -161,13 +170,30 @@
         {
             // The parameterless manager acts on the station at the configured loopback address, so
             // it is laid out under that name.
-            MakeStation("127.0.0.1", true);
+            string station = MakeStation("127.0.0.1", true);
             var manager = new ControlStationManager();
 
             manager.StopControlStation();
             Assert.False(manager.IsRunning());
+            Assert.False(Runs(station));
             manager.StartControlStation();
             Assert.True(manager.IsRunning());
+            Assert.True(Runs(station));
+        }
+
+        [Fact]
+        public void StopControlStation_and_StartControlStation_switch_a_station_given_by_path()
+        {
+            string station = MakeStation("SWITCH", true);
+            var manager = new ControlStationManager(station);
+
+            // The manager's view of the service and the station folder must agree after each step.
+            manager.StopControlStation();
+            Assert.False(manager.IsRunning());
+            Assert.False(Runs(station));
+            manager.StartControlStation();
+            Assert.True(manager.IsRunning());
+            Assert.True(Runs(station));
         }
 
         [Fact]
@@ -226,14 +252,27 @@
             Assert.Equal(new[] { expected }, File.ReadAllLines(Path.Combine(station, "PsExec.log")));
         }
 
-        [Fact]
-        public void Shutdown_runs_nothing_on_a_station_at_the_default_address()
-        {
-            // A station at DefaultIPAddress receives no power command, not even a log line.
+        [Theory]
+        [InlineData("3", "1", false)]
+        [InlineData("3", "1", true)]
+        [InlineData("4", "0", false)]
+        [InlineData("4", "0", true)]
+        public void Shutdown_and_Restart_run_nothing_on_a_station_at_the_default_address(string major, string minor, bool restart)
+        {
+            // A station at DefaultIPAddress receives no power command, not even a log line,
+            // whatever its version and whether it is to shut down or to restart.
             string station = MakeStation(IPAddressManager.DefaultIPAddress, true);
-            WriteSystemInformation(station, "4", "0", "0");
-
-            new ControlStationManager(station).Shutdown();
+            WriteSystemInformation(station, major, minor, "0");
+            var manager = new ControlStationManager(station);
+
+            if (restart)
+            {
+                manager.Restart();
+            }
+            else
+            {
+                manager.Shutdown();
+            }
 
             Assert.False(File.Exists(Path.Combine(station, "PsExec.log")));
         }
